When the users request comes back with an error status and a body that is not the expected JSON, such as an HTML page from a gateway, the whole call fails with a bare parsing exception. The status code is lost, and for a 401 so is the authentication header. An error reply should still reach the caller as a result with its status, even when its details cannot be read, and the caller should be able to find out why they are missing. A successful reply with an unreadable body should still fail, but with an error that names the operation and the status.

The code records the status first: `responses.StatusCode` and the local `statusCode` are both set before the switch. Each of the six listed codes then reads the body and, if it is not null, hands it to `CreateFromJson`. The comment in the 200 case says that this throws when the body is not a JSON object and that the throw faults the task. The error cases call their own `CreateFromJson` with no more protection, so the same thing happens there.

For the five error codes that is the wrong trade. The status is the most important fact in an error reply and it is already known when the parser runs. The parsed `ErrorDataContract` is only extra detail. A failure to read the detail throws away the fact, because the half-filled `responses` object never gets out of a faulted task.

Take a 500 whose body is `<html>busy</html>`, which is 17 characters. At present `ErrorDataContract.CreateFromJson` throws, `Response500` is never assigned, and the caller gets a faulted task holding whatever the parser raised. Nothing the code adds to that exception says the server answered 500. Someone reading it could reasonably take it for a client-side fault in the JSON code.

With the new behaviour the same reply completes normally. `StatusCode` is 500, `Response500` is null, and `ResponseBodyError` holds a `FormatException` whose text says the request was answered with status 500 (InternalServerError), that the body of 17 characters could not be parsed, and then what the parser said. The original exception stays attached as the inner one, so its type and stack are not lost.

The 401 case suffers most. It stores `WWW_Authenticate` before touching the body, and the comment there explains that this order keeps the header when the body is null. That care is wasted today if the body is present but unreadable, since the object carrying the header is dropped with the fault. Once the parse failure is contained, the header survives in both situations, and I widen the comment to say so.

A 200 is different. Its body is the answer the caller asked for, and a result that claims success with no users in it would hide a real failure. So the 200 case keeps faulting. With a body of `[]`, which is not a JSON object, the parser exception passes through unchanged today; afterwards the caller finds a `FormatException` that names the users request, status 200 (OK) and a length of 2 characters, with the parser's exception inside it.

One alternative is to throw the better-described exception for every code. It is more uniform, but a caller who wants to react to a 401 or a 410 would still have to dig the status out of an exception instead of using the result object that exists for that purpose. Another is to swallow the parse failure and leave only a null property, which makes an unreadable body look the same as no body. Keeping the reason next to the status avoids both problems.

A null error property is not a new state. The existing code skips the parse step for a null body and leaves the switch through `break`, with only the status in the result, plus the header for 401. An unreadable error body now ends in that same state, with the explanation added. An error handler that uses its argument without checking it could therefore meet null in one more situation. Callers of the 4xx and 5xx handlers should probably be checked for that, although the null-body case already requires the same care.

All five error codes use the same contract type, so the containment belongs in one method, `ParseErrorBody`, and not in five copies of a try block. It lives on `UsersResponses` because it needs the status for the message and is the only thing that sets `ResponseBodyError`. It accepts null and returns null, which lets each error case become a single assignment followed by the `break` that is already there. A null body therefore gives the same outcome as before.

I call `ReadResponseAsString` as the argument to `ParseErrorBody`, so it runs before the method's try begins. That is deliberate. If reading the body itself fails, that is a transport problem and not malformed content, and it keeps propagating as it does now. Only an exception from `ErrorDataContract.CreateFromJson` is turned into `ResponseBodyError`.

The catch takes `Exception`, which is broad. The code here does not say which type `CreateFromJson` raises, and guessing one would leave a hole for the others. The try holds that single call, so the breadth covers little, and nothing caught is lost, because it becomes the inner exception. I use `FormatException` for the wrapper since it fits malformed text and comes with the standard library. A caller that looks for the parser's own exception type on a 200 must now look one level deeper, at the inner exception.

The message needs some restraint. It names the request in words and does not print the address, because a session-scoped address does not belong in error text that may end up in logs. It does not quote the body either, since a 200 body carries user entries; the length is enough to separate a tiny stub from a full page. The parser's own message is included as it comes, so it has to be judged on its own if it ever echoes content.

The comment above the switch also needs correcting. It says that each listed code fills exactly one property unless the body is null, and that no longer covers the error codes with unreadable text. It should state the rule plainly: an unreadable error body leaves its property null and records the reason, while an unreadable 200 body faults the task. The comment inside the 200 case loses its remark about the raw throw and explains why that case still fails.

Tests should pin down both halves. For each of 400, 401, 403, 410 and 500, a non-JSON body should give a completed task with the right `StatusCode`, a null argument to the matching handler, and a `ResponseBodyError` whose inner exception is set; the 401 test should also check `WWW_Authenticate`. A valid error body and a null body should both leave `ResponseBodyError` null. A 200 with a non-JSON body should fault with a `FormatException` that mentions status 200, and a 200 with a good body should still fill `Response200`.

@@ -84,9 +84,11 @@
                             // not listed.
                             responses.StatusCode = response.StatusCode;
                             statusCode = (int)response.StatusCode;
-                            // Each listed code reads the body and fills exactly one Response
-                            // property. A null body falls through to break, so the result carries
-                            // only the status, plus the header for 401.
+                            // Each listed code reads the body and fills at most one Response
+                            // property. With a null body the result carries only the status, plus
+                            // the header for 401. An error body that cannot be parsed leaves its
+                            // property null as well and sets ResponseBodyError, while a 200 body
+                            // that cannot be parsed faults the task.
                             switch (statusCode)
                             {
                                 case 200:
@@ -96,10 +98,17 @@
                                         {
                                             // For example, a 200 whose body is {"users":[...]}
                                             // fills Response200 and leaves every error property
-                                            // null. CreateFromJson throws if the body is not a
-                                            // JSON object, which faults the task.
-                                            var parsedResponse = UsersResultDataContract.CreateFromJson(responseString);
-                                            responses.Response200 = parsedResponse;
+                                            // null. Without a readable body there is no users
+                                            // list to return, so a parse failure is not hidden
+                                            // behind the success status.
+                                            try
+                                            {
+                                                responses.Response200 = UsersResultDataContract.CreateFromJson(responseString);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                throw responses.CreateUnreadableBodyException(responseString, ex);
+                                            }
                                             return responses;
                                         }
     
@@ -108,39 +117,21 @@
     
                                 case 400:
                                     {
-                                        var responseString = response.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            var parsedResponse = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response400 = parsedResponse;
-                                            return responses;
-                                        }
+                                        responses.Response400 = responses.ParseErrorBody(response.ReadResponseAsString());
     
                                         break;
                                     }
     
                                 case 403:
                                     {
-                                        var responseString = response.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            var parsedResponse = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response403 = parsedResponse;
-                                            return responses;
-                                        }
+                                        responses.Response403 = responses.ParseErrorBody(response.ReadResponseAsString());
     
                                         break;
                                     }
     
                                 case 500:
                                     {
-                                        var responseString = response.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            var parsedResponse = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response500 = parsedResponse;
-                                            return responses;
-                                        }
+                                        responses.Response500 = responses.ParseErrorBody(response.ReadResponseAsString());
     
                                         break;
                                     }
@@ -148,28 +139,16 @@
                                 case 401:
                                     {
                                         // The header is read before the body, so it is kept even
-                                        // when the 401 body is null.
+                                        // when the 401 body is null or cannot be parsed.
                                         responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                        var responseString = response.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            var parsedResponse = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response401 = parsedResponse;
-                                            return responses;
-                                        }
+                                        responses.Response401 = responses.ParseErrorBody(response.ReadResponseAsString());
     
                                         break;
                                     }
     
                                 case 410:
                                     {
-                                        var responseString = response.ReadResponseAsString();
-                                        if (responseString != null)
-                                        {
-                                            var parsedResponse = ErrorDataContract.CreateFromJson(responseString);
-                                            responses.Response410 = parsedResponse;
-                                            return responses;
-                                        }
+                                        responses.Response410 = responses.ParseErrorBody(response.ReadResponseAsString());
     
                                         break;
                                     }
@@ -250,6 +229,53 @@
         {
             public string WWW_Authenticate { get; internal set; }
 
+            /// <summary>
+            /// Explains why the body of an error reply could not be parsed, with the parser's
+            /// exception as the inner exception. When this is set, the handler for the matching
+            /// error code receives null. It stays null when the body was parsed, when there was no
+            /// body, and for codes whose body is not read.
+            /// </summary>
+            public FormatException ResponseBodyError { get; private set; }
+
+            /// <summary>
+            /// Parses the body of an error reply. A body that cannot be parsed is recorded in
+            /// ResponseBodyError instead of being thrown, so the status code still reaches the
+            /// caller. Returns null for a null or unreadable body.
+            /// </summary>
+            internal ErrorDataContract ParseErrorBody(string body)
+            {
+                if (body == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return ErrorDataContract.CreateFromJson(body);
+                }
+                catch (Exception ex)
+                {
+                    ResponseBodyError = CreateUnreadableBodyException(body, ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a body that could not be parsed. StatusCode has to be set
+            /// before this is called. The message leaves out the URI, which contains the session
+            /// id, and gives only the length of the body, not its text.
+            /// </summary>
+            internal FormatException CreateUnreadableBodyException(string body, Exception cause)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The interaction message store mailbox users request was answered with status {0} ({1}), but the response body of {2} characters could not be parsed: {3}",
+                    (int)StatusCode,
+                    StatusCode,
+                    body.Length,
+                    cause.Message);
+                return new FormatException(message, cause);
+            }
+
             internal UsersResultDataContract Response200 {get; set; }
             public void PerformIfResponseIs200(Action<UsersResultDataContract> handler)
             {
